A ModeCacheKey stands for one aligned interval, but it cannot say which timestamps that interval covers. Code that needs every cached estimation result for a time span has to step through Interval by hand, and it easily misses the last interval when the span does not start on a boundary. Let callers ask a key where its interval ends and whether a timestamp falls inside it, move on to the following interval, and get the keys that cover a start-to-end range, with the end exclusive. Existing keys, their equality, order and serialized form must stay as they are.

A ModeCacheKey identifies a cached result by settings id, quantity, PMU id and aligned timestamp, and the constructor does the aligning. One key therefore represents a whole span of time whose length is Interval, which is 100000000. The type exposes that length as a bare number and offers nothing that relates a key to the span it covers. Anyone who needs that relation has to rebuild it from Timestamp and Interval.

Some of that arithmetic already lives outside the type. The mode estimation code floors a timestamp to ModeCacheKey.Interval and then passes the result to the constructor, although the constructor aligns it anyway. For a single key this is harmless duplication. For a range of time it becomes a trap, because the obvious loop starts at the caller's own start time and adds Interval until it reaches the end.

Take a range from 250000000 to 420000000. The obvious loop builds keys from 250000000 and 350000000, which align to 200000000 and 300000000, and then stops because 450000000 is past the end. The interval that starts at 400000000 is never asked for, even though the range reaches 20000000 into it. With the new ForRange, the same input gives keys at 200000000, 300000000 and 400000000. The caller no longer has to remember to align the start before stepping.

I want this on the key itself, because the key owns both Interval and the alignment rule. A helper beside one of the callers would repeat that rule in a second place and would have to follow any change to it. ForRange takes its arguments in the constructor's order, with the single timestamp replaced by a start and an end, so it reads like the constructor applied to a span. Three small members support or complement it: EndTimestamp, ContainsTimestamp and GetNext.

The end of a range is exclusive, which matches EndTimestamp being the first timestamp after the interval. A range from 200000000 to 300000000 then gives exactly one key, and two adjacent ranges that meet on a boundary never return the same key twice. To get this, I align endTimestamp - 1 to find the last interval. An end that sits on a boundary falls back into the interval before it, while an end of 300000001 brings in the key at 300000000 as well.

An empty or reversed range needs its own check. Without it, a start of 250000000 and an end of 220000000 would still return the key at 200000000, because the first key is returned before any comparison takes place. ForRange returns no keys when the end is not after the start. I prefer that to an exception, since an empty span simply has nothing to look up. The check also means that endTimestamp - 1 cannot underflow, because an end greater than some start cannot be the smallest long.

Overflow at the top of the long range decides how the loop ends. Comparing EndTimestamp with the caller's end would go wrong in the last representable interval, where adding Interval wraps to a negative number in unchecked arithmetic, and the loop could then carry on. I compare the aligned start of the current key with the aligned start of the last one instead. GetNext is then called only while a later interval is still needed, so its sum never passes lastTimestamp. For the same reason, ContainsTimestamp aligns its argument and compares it with Timestamp rather than testing against EndTimestamp.

Nothing that exists today should behave differently. The new members are computed from the fields and store nothing. EndTimestamp carries no DataMember attribute, so the data contract does not pick it up and the serialized form keeps its present members. ForRange does not reject zero ids: it builds keys through the constructor, and IsInvalid reports true on each of them just as it does for a key built directly. Because ForRange is an iterator, it does its work only as the keys are consumed, which suits a caller that stops early.

A test should pin down the unaligned range above with its three keys, an end exactly on a boundary, an end one past it, and both an empty and a reversed range. It should also check that a key at 200000000 contains 200000000 and 299999999 but not 300000000, and that GetNext moves only Timestamp while keeping the settings id, quantity and PMU id. A range that ends at long.MaxValue is worth one case too, to show that the enumeration stops. FloorToInterval probably rounds as its name says for the positive timestamps used here, and I do not rely on its behaviour for negative ones.

@@ -1,10 +1,12 @@
 /*
  * Identifies a cached estimation result by settings id, quantity, PMU id and aligned timestamp,
  * with value equality, a hash and a sort order built from those fields. The constructor aligns the
- * timestamp once, so every later comparison uses aligned values.
+ * timestamp once, so every later comparison uses aligned values. A key can also tell which
+ * timestamps its interval covers, and ForRange lists the keys that cover a span of time.
  */
 using Obtarel.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obtarel.Pmu.Entities
@@ -25,6 +27,11 @@
         /// here.
         /// </summary>
         public bool IsInvalid { get { return PmuId == 0 || EstimationSettingsId == 0; } }
+        /// <summary>
+        /// The first timestamp after the interval of this key. It is computed from Timestamp and is
+        /// not serialized.
+        /// </summary>
+        public long EndTimestamp { get { return Timestamp + Interval; } }
 
 
         public static readonly long Interval = 100000000L;
@@ -36,6 +43,22 @@
             Quantity = quantity;
             PmuId = pmuId;
             EstimationSettingsId = settingsId;
+        }
+
+        /// <summary>
+        /// Tells whether a key built from the given timestamp would have the same Timestamp as this one.
+        /// </summary>
+        public bool ContainsTimestamp(long timestamp)
+        {
+            return timestamp.FloorToInterval(Interval) == Timestamp;
+        }
+
+        /// <summary>
+        /// Returns the key of the following interval for the same settings, quantity and PMU.
+        /// </summary>
+        public ModeCacheKey GetNext()
+        {
+            return new ModeCacheKey(EstimationSettingsId, EndTimestamp, Quantity, PmuId);
         }
 
         public bool Equals(ModeCacheKey key)
@@ -73,6 +96,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Lists, in time order, the keys whose intervals cover the range from startTimestamp up to
+        /// but not including endTimestamp. Neither timestamp has to be aligned. An empty or reversed
+        /// range gives no keys.
+        /// </summary>
+        public static IEnumerable<ModeCacheKey> ForRange(long settingsId, long startTimestamp, long endTimestamp, long quantity, int pmuId)
+        {
+            if (endTimestamp <= startTimestamp)
+                yield break;
+
+            // The end is exclusive, so an end on a boundary belongs to the interval before it.
+            long lastTimestamp = (endTimestamp - 1).FloorToInterval(Interval);
+            var key = new ModeCacheKey(settingsId, startTimestamp, quantity, pmuId);
+            yield return key;
+
+            // Comparing interval starts keeps GetNext from stepping past the last interval.
+            while (key.Timestamp < lastTimestamp)
+            {
+                key = key.GetNext();
+                yield return key;
+            }
+        }
+
         public static bool operator ==(ModeCacheKey a, ModeCacheKey b) { return a.Equals(b); }
         public static bool operator !=(ModeCacheKey a, ModeCacheKey b) { return !(a == b); }
     }
